Several checks in the helper tests are lists of single-input asserts packed into one fact. The boolean readings, the date-string validity checks and the version-increment cases work this way. When one assert fails, the runner reports only the first failure, gives no input in the test name and skips the remaining cases. The version and Base64 tests also sit together under a vague class name. Each of these inputs should show up in the runner as its own case, with its input visible. Test classes should be named after the helper they cover, so a failure report explains itself.

Some facts in this file are really tables written out as statements. BooleansFromTextAndNumbers makes six calls to SafeConvert.safeToBoolean. Four pass strings ("true", "t", "1", "yes") and two pass ints (2 and 0), each followed by Assert.True or Assert.False. DateStringChecksAndErrors opens with four isValidDateString asserts before it reaches the exception checks. VersionsIncrement makes seven incrementVersionNumber calls that differ only in the input string, the carry flag and the expected result. No state passes between these asserts. Each stands alone, and that is exactly what a theory row expresses.

The presentation matters because of how a fact fails. xUnit stops a fact at the first assert that throws. Suppose "2023-02-29" were wrongly accepted. The runner would show one red DateStringChecksAndErrors, and the "2024/02/29" and "2024-2-29" cases would never run. A developer reading the report must open the file and count lines to learn which date broke. With [Theory] and [InlineData], the runner lists DateStringsAreChecked(text: "2023-02-29", expected: False) as its own entry. The other rows still run and report their own results.

Not everything in the file suits this form. The SafeConvert missing-value loop iterates over null, DBNull.Value and "". DBNull.Value is not a compile-time constant, so it cannot appear in an InlineData attribute. Moving that loop would need MemberData and a helper property, and I leave it alone. The reader test carries position between its groups, so it has to stay one fact. The exception tests in DateFormatterTests and VersionErrors compare messages in different ways: Assert.Equal in some places, Assert.StartsWith or Assert.Contains in others. Folding them into one parameterised shape would blur those differences, so they also stay as facts. I limit the change to checks that are clearly one input against one expected value.

The boolean fact splits in two, because the inputs have two types. BooleansFromText takes a string and an expected bool, and BooleansFromNumbers takes an int and an expected bool. A single theory with an object parameter would also compile. Keeping the types apart preserves what the old comment stressed: text and numbers are read by different rules. Each row passes the same value the old assert did. For example, safeToBoolean("yes") was asserted false and is now compared with expected false. safeToBoolean(2) was asserted true and is now compared with expected true. The int is still boxed when it reaches the helper's object parameter, exactly as the literal 2 was before.

For the dates, the four validity checks move into their own theory, DateStringsAreChecked(string text, bool expected), with the same four strings and outcomes. "2024-02-29" gives true, and "2023-02-29", "2024/02/29" and "2024-2-29" give false. The leap-year explanation in the comment moves with them. What remains of the old fact covers only exceptions, so I rename it DateStringErrors. Its four exception asserts stay untouched, including the "YYYY-MM-DD HH:MM:SS" and "Failed to parse" message checks. The old name claimed checks that no longer live there.

The version cases become seven rows of (version, carry, expected). Each matches an old assert. "1.2.3" with true gives "1.2.4". "1.9.9" with true gives "2.0.0". "9.9" with true gives "10.0". "1.9.9" with false gives "1.9.10". "v1.12-beta" with false gives "v1.13-beta". "v9.9" with true gives "v10.0". "v12.9" with true gives "v13.0". In the old fact, a regression in the carry rule for "1.9.9" would have hidden the other five results. As rows, each one reports for itself, and the runner shows the flag value beside the input. That flag is the detail most likely to confuse someone reading a failure.

Creating a fresh VersionIncrementer per row is slightly more work than sharing one instance. It also removes any chance that one case depends on an earlier one, which suits the theory. VersionErrors already makes its own incrementer, so a per-test instance is already the file's habit.

The class name TextTests says nothing about what it tests. The Base64 round trip and the version incrementer have nothing in common beyond taking strings. The other classes are named after their helpers (SafeConvertTests, DateFormatterTests), so I follow that pattern. The class holding Base64EncodesAndDecodes becomes Base64WrapperTests. A new VersionIncrementerTests class holds VersionsIncrement and VersionErrors. I open the new class by closing the old one right after the Base64 fact. The existing closing brace after VersionErrors then closes the new class, so the overall brace structure stays balanced. These are test classes, and nothing else in the program is likely to refer to them by name. The runner discovers them by attribute.

The header comment currently says each fact builds its own inputs. With theories in the file that is no longer precise. I reword it to speak of each test, and I add a sentence on why single-input checks are written as theory rows. A later maintainer adding a case should add a row rather than another assert line. The sentence about the reader test carrying state stays as it is, because that test keeps its shape.

The comment above the version checks is rewritten to describe the rows instead of the asserts. The version comment keeps its explanation of carrying: a digit past 9 carries into the element before it, the first element may pass 9, and text such as "v" and "-beta" is kept. That rule is what a reader needs in order to judge whether a new row's expected value is right.

No assert is dropped or loosened. Every old input and expected value appears again as a row. The true and false asserts become Assert.Equal against a bool, which checks the same condition and reports the expected and actual values in its message.

The total test count in the runner goes up. The old boolean fact becomes six cases, the date-validity asserts become four, and the version fact becomes seven. That is the visible effect intended, and it needs no changes to the helpers themselves.

@@ -1,7 +1,9 @@
 /*
  * Tests for the SafeConvert, DateFormatter, Base64Wrapper and VersionIncrementer helpers call them
- * with fixed inputs and compare the results or exception messages. Each fact builds its own
- * inputs. Only the reader test carries state from one group of asserts to the next: a data reader
+ * with fixed inputs and compare the results or exception messages. Each test builds its own
+ * inputs. Where a check is one input against one expected result, the cases are theory rows, so
+ * the test runner lists every input on its own line and a failure names the input that broke.
+ * Only the reader test carries state from one group of asserts to the next: a data reader
  * whose position moves forward between them. The cases cover missing values (null, DBNull and the
  * empty string), round trips between dates and strings or ticks, date format checks, and the carry
  * rules of version numbering.
@@ -58,17 +60,24 @@
             Assert.Throws<FormatException>(() => SafeConvert.safeToInt("x"));
         }
 
-        [Fact]
-        public void BooleansFromTextAndNumbers()
-        {
-            // The strings "true", "t" and "1" read as true and "yes" reads as false; for numbers,
-            // a nonzero value such as 2 is true and 0 is false.
-            Assert.True(SafeConvert.safeToBoolean("true"));
-            Assert.True(SafeConvert.safeToBoolean("t"));
-            Assert.True(SafeConvert.safeToBoolean("1"));
-            Assert.False(SafeConvert.safeToBoolean("yes"));
-            Assert.True(SafeConvert.safeToBoolean(2));
-            Assert.False(SafeConvert.safeToBoolean(0));
+        [Theory]
+        [InlineData("true", true)]
+        [InlineData("t", true)]
+        [InlineData("1", true)]
+        [InlineData("yes", false)]
+        public void BooleansFromText(string text, bool expected)
+        {
+            // The strings "true", "t" and "1" read as true and "yes" reads as false.
+            Assert.Equal(expected, SafeConvert.safeToBoolean(text));
+        }
+
+        [Theory]
+        [InlineData(2, true)]
+        [InlineData(0, false)]
+        public void BooleansFromNumbers(int number, bool expected)
+        {
+            // For numbers, a nonzero value such as 2 is true and 0 is false.
+            Assert.Equal(expected, SafeConvert.safeToBoolean(number));
         }
 
         [Fact]
@@ -129,15 +138,21 @@
             Assert.Equal(DateTime.MinValue, DateFormatter.toDateTime(null));
         }
 
-        [Fact]
-        public void DateStringChecksAndErrors()
+        [Theory]
+        [InlineData("2024-02-29", true)]
+        [InlineData("2023-02-29", false)]
+        [InlineData("2024/02/29", false)]
+        [InlineData("2024-2-29", false)]
+        public void DateStringsAreChecked(string text, bool expected)
         {
             // The check covers the calendar as well as the shape: 2024 is a leap year, so February
             // 29 passes, but 2023 fails; slashes and a one-digit month also fail.
-            Assert.True(DateFormatter.isValidDateString("2024-02-29"));
-            Assert.False(DateFormatter.isValidDateString("2023-02-29"));
-            Assert.False(DateFormatter.isValidDateString("2024/02/29"));
-            Assert.False(DateFormatter.isValidDateString("2024-2-29"));
+            Assert.Equal(expected, DateFormatter.isValidDateString(text));
+        }
+
+        [Fact]
+        public void DateStringErrors()
+        {
             // dateFromString needs both date and time: a date alone fails with a message naming
             // the expected pattern, while wrong time separators fail with a "Failed to parse"
             // message.
@@ -149,7 +164,7 @@
         }
     }
 
-    public class TextTests
+    public class Base64WrapperTests
     {
         [Fact]
         public void Base64EncodesAndDecodes()
@@ -159,21 +174,26 @@
             Assert.Equal("Hello, World!", Base64Wrapper.decode("SGVsbG8sIFdvcmxkIQ=="));
         }
 
-        [Fact]
-        public void VersionsIncrement()
+    }
+
+    public class VersionIncrementerTests
+    {
+        // With the carry flag true, an element that passes 9 carries into the one before it: 1.9.9
+        // becomes 2.0.0, 9.9 becomes 10.0, and the first element may pass 9, as v12.9 becoming
+        // v13.0 shows. With false, the last element just grows (1.9.9 to 1.9.10), and text such
+        // as "v" and "-beta" is kept. Each row is reported on its own, flag included.
+        [Theory]
+        [InlineData("1.2.3", true, "1.2.4")]
+        [InlineData("1.9.9", true, "2.0.0")]
+        [InlineData("9.9", true, "10.0")]
+        [InlineData("1.9.9", false, "1.9.10")]
+        [InlineData("v1.12-beta", false, "v1.13-beta")]
+        [InlineData("v9.9", true, "v10.0")]
+        [InlineData("v12.9", true, "v13.0")]
+        public void VersionsIncrement(string version, bool carry, string expected)
         {
             var incrementer = new VersionIncrementer();
-            // With the flag true, an element that passes 9 carries into the one before it: 1.9.9
-            // becomes 2.0.0, 9.9 becomes 10.0, and the first element may pass 9, as v12.9 becoming
-            // v13.0 shows. With false, the last element just grows (1.9.9 to 1.9.10), and text
-            // such as "v" and "-beta" is kept.
-            Assert.Equal("1.2.4", incrementer.incrementVersionNumber("1.2.3", true));
-            Assert.Equal("2.0.0", incrementer.incrementVersionNumber("1.9.9", true));
-            Assert.Equal("10.0", incrementer.incrementVersionNumber("9.9", true));
-            Assert.Equal("1.9.10", incrementer.incrementVersionNumber("1.9.9", false));
-            Assert.Equal("v1.13-beta", incrementer.incrementVersionNumber("v1.12-beta", false));
-            Assert.Equal("v10.0", incrementer.incrementVersionNumber("v9.9", true));
-            Assert.Equal("v13.0", incrementer.incrementVersionNumber("v12.9", true));
+            Assert.Equal(expected, incrementer.incrementVersionNumber(version, carry));
         }
 
         [Fact]
